When one saved shared calendar can no longer be read, loading the chosen calendars throws away the whole list. The clean-up also goes through the normal save. It can therefore show the user a dialog they did nothing to cause, store nothing at all, or rewrite the school choice that was fine.

Loading should keep every saved calendar that is still readable and put right only the setting that is damaged. That clean-up should be silent, finished when loading returns, and not hide a failed write. Saves made by the user, and the stored format, stay as they are.

LoadFromDb reads two settings: the chosen people and resources, and the chosen schools. Each is parsed as JSON, and a JsonException in either one sets the shared flag needsFix. At the end that flag starts SaveCalendarSetting(false), which is meant to put the defaults back into storage. The idea is sound, but it is too coarse in two ways: how much it discards, and how it writes.

The first problem is the loss. ConvertJsonToViewOtherListModel deserializes the list in one call, so any entry that fails makes the entire call throw. The catch block then assigns a new empty list. The JSON carries .NET type names, so a single entry naming a type that no longer resolves is enough to cause this. Its neighbours are perfectly readable and are lost with it, and the repair then makes the loss permanent by storing the empty list.

The second problem is the route the repair takes. SaveCalendarSetting is the user's save: it validates, applies the combined cap and shows a dialog on failure. The existing comment already admits that the repair can show a dialog and save nothing. In that case the damaged value stays in storage, and the next load starts the same cycle again. The call is also discarded rather than awaited, so an exception from the write goes nowhere.

The shared flag adds a third effect. Because the save writes both settings, damage in the resources also rewrites the schools. Stored codes that match none of the profile's institutions are dropped at that point, although nobody has chosen anything and the school value was readable.

Take three saved entries A, B and C, where B names a type that does not resolve, and a healthy school setting. Today the parse throws at B, SelectedSharedResourcesList becomes empty, and the repair, if its checks pass, stores an empty list and rewrites the schools too. With the new code the list holds A and C in that order, one entry is counted as skipped, those two are stored, and the school setting is not written.

Now take a damaged resource setting next to a school setting in which six of the profile's schools are selected. Today the repair counts six plus zero, which is over the cap of five, so it shows a warning and stores nothing. With the new code the resources are stored as whatever could be read, the six schools stay as they were, and no dialog appears. The cap still stops the user's next save, which is the right moment to raise it.

To keep the readable entries I use the Error callback in JsonSerializerSettings. Newtonsoft raises an error first against the object being filled and then against each container further out. If I marked it as handled at the first level, a half-filled entry would stay in the list. So I handle it only when CurrentObject is the list itself, which drops the failing entry whole, and only when the error is a JsonException, the same family the present catch accepts. Anything else still propagates.

The alternative is to parse the text into a token tree and deserialize the entries one at a time. That would mean knowing how the list is wrapped when type names are embedded, and repeating that knowledge here. The callback leaves the format to the library that wrote it. The writer and both readers now take their settings from one small method, so the type name handling they share cannot drift apart.

For the writing I separate storing from saving. StoreResources and StoreSchools each write one setting and do nothing else. SaveCalendarSetting calls them after its own checks, resources first as before, and the repair calls whichever it needs. I considered another flag on SaveCalendarSetting to skip the checks, but a method that sometimes validates and sometimes writes half its data is harder to trust than two plain writes.

Skipping the cap during repair is safe because a repair never adds to a selection. The resource list is a subset of what was stored, and damaged schools become an empty selection. I still pass the resources through StripSelectedResourcesFromLoggedInUser, since the present repair does so and the stored list should follow the same rule however it is written.

I restore both settings before I write either. The selections in memory are then complete even if a repair write fails. Such a failure now surfaces from LoadFromDb, and so from the constructor, instead of vanishing in a discarded task. CalendarFilterViewModel creates an instance in a property initializer, so it would meet that exception there. I accept that, because the same database has just answered two reads, and a store that refuses writes is worth knowing about.

A few edges remain. If the text is cut off, or the outer list type itself cannot be resolved, the call probably still throws, and the existing fallback to an empty list applies. The school codes are plain strings in one array, so I keep them all or nothing. A setting that was never stored counts as intact, so a first run writes nothing, as now. A stored JSON null is not treated as damage either and behaves as it does today.

For callers the surface stays the same. CalendarFilterViewModel calls SaveCalendarSetting(true) and still gets validation, the cap, both writes and the reload message. The notifyDbChange parameter stays although the repair no longer passes false, because removing it would break that call for no gain; only its description has to change.

Tests should pin down the mixed list first: a bad entry in the middle leaves the other two, in order, in memory and in storage. They should check that damage in one setting causes exactly one write, to that setting, and that healthy settings cause none. A repair with six selected schools should show no dialog and should still store the resources. A bad value nested inside an entry should remove that whole entry. A second load after a repair should write nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps the user's chosen other people's and resources' calendars, plus the chosen schools, in
  * SQLite app settings and reloads them into view state. LoadFromDb reads both settings as JSON,
- * falls back to an empty or unselected state when parsing fails, and then writes the repaired
- * state back. SaveCalendarSetting validates, enforces a combined cap, writes both settings and can
+ * skips saved calendars it cannot read, falls back to an empty or unselected state when a whole
+ * setting is unreadable, and silently writes back only the setting that was damaged.
+ * SaveCalendarSetting validates, enforces a combined cap, writes both settings and can
  * send a message named after this class, which makes each subscribed instance call LoadFromDb
  * again. The settings manager is resolved lazily in LoadFromDb, which the constructor runs, so
  * saving relies on that first load having happened.
@@ -37,8 +38,8 @@
     public class CalendarChosenSharedResourcesViewModel : CalendarMenuSearchBaseViewModel, IViewModelValidation
     {
         /// <summary>
-        /// Resolved on the first LoadFromDb call and reused afterwards; SaveCalendarSetting writes
-        /// through it, so it must already be set by then.
+        /// Resolved on the first LoadFromDb call and reused afterwards; StoreResources and
+        /// StoreSchools write through it, so it must already be set by then.
         /// </summary>
         private ISQLiteAppSettingManager _sqlCalendarSettingManager;
 
@@ -74,7 +75,7 @@
         {
             MessagingCenter.Subscribe<CalendarChosenSharedResourcesViewModel>(this, nameof(CalendarChosenSharedResourcesViewModel), OnFilterDbChanged);
             // The school list must exist before LoadFromDb, because LoadFromDb sets IsSelected on
-            // each entry of it.
+            // each entry of it and repairs a damaged school setting from it.
             CalendarSchoolFilteringViewModel = Services.Singleton.ProfileManager.Instance.Profile.Institutions.Select(x => new CalendarSchoolFilteringViewModel(x)).ToList();
             LoadFromDb();
         }
@@ -116,7 +117,7 @@
 
         /// <summary>
         /// Returns false and writes nothing when validation fails or the cap is exceeded;
-        /// notifyDbChange is false only for the repair write from LoadFromDb.
+        /// notifyDbChange set to false saves without making the subscribed instances reload.
         /// </summary>
         public async Task<bool> SaveCalendarSetting(bool notifyDbChange = true)
         {
@@ -134,10 +135,7 @@
             // GetResourcesIncludingLoggedInUser adds them back at the front.
             var resources = StripSelectedResourcesFromLoggedInUser(SelectedSharedResourcesList);
 
-            //Save the data to the db
-            var model = new AppSettingsModel(SQLiteAppSettingManager.VIEW_OTHER_RESOURCE_ID, ConvertListModelToJson(resources));
-
-            var selectedInstitution = CalendarSchoolFilteringViewModel.Where(x => x.IsSelected).Select(x => x.InstitutionCode).ToArray();
+            var selectedInstitution = GetSelectedSchoolCodes();
 
             // Schools and resources share one cap of five: for example, 2 selected schools plus 4
             // resources gives 6 and is rejected, while 2 plus 3 is saved.
@@ -150,9 +148,8 @@
             }
             
             // Resources are written before schools, and only after both checks have passed.
-            _sqlCalendarSettingManager.InsertOrUpdateCalendarSetting(model);
-            model = new AppSettingsModel(SQLiteAppSettingManager.VIEW_SCHOOL_ID, ConvertListModelToJson(selectedInstitution));
-            _sqlCalendarSettingManager.InsertOrUpdateCalendarSetting(model);
+            StoreResources(resources);
+            StoreSchools(selectedInstitution);
 
             if (notifyDbChange)
             {
@@ -163,6 +160,29 @@
 
             return true;
         }
+
+        private string[] GetSelectedSchoolCodes()
+        {
+            return CalendarSchoolFilteringViewModel.Where(x => x.IsSelected).Select(x => x.InstitutionCode).ToArray();
+        }
+
+        /// <summary>
+        /// Only writes the setting. Validation, the cap and the reload message belong to
+        /// SaveCalendarSetting, so a repair can use this without involving the user.
+        /// </summary>
+        private void StoreResources(List<SearchForRecipientAndResourceViewModel> resources)
+        {
+            _sqlCalendarSettingManager.InsertOrUpdateCalendarSetting(new AppSettingsModel(SQLiteAppSettingManager.VIEW_OTHER_RESOURCE_ID, ConvertListModelToJson(resources)));
+        }
+
+        /// <summary>
+        /// The counterpart of StoreResources for the school setting.
+        /// </summary>
+        private void StoreSchools(string[] institutionCodes)
+        {
+            _sqlCalendarSettingManager.InsertOrUpdateCalendarSetting(new AppSettingsModel(SQLiteAppSettingManager.VIEW_SCHOOL_ID, ConvertListModelToJson(institutionCodes)));
+        }
+
         /// <summary>
         /// Works on a copy, so the caller's list is left unchanged. An entry is removed only when
         /// it is a recipient whose view model is a ProfileRecipientViewModel with the current
@@ -187,70 +207,118 @@
         {
             _sqlCalendarSettingManager ??= ServiceLocator.Current.GetInstance<ISQLiteAppSettingManager>();
 
-            AppSettingsModel model = _sqlCalendarSettingManager.GetViewOtherResource();
-
-            // Set when either stored JSON value cannot be parsed, so the defaults are written back
-            // once both settings have been processed.
-            var needsFix = false;
+            // Both settings are restored before anything is written, so the selections are complete
+            // even if a repair write fails.
+            var resourcesIntact = RestoreSelectedResources(_sqlCalendarSettingManager.GetViewOtherResource());
+            var schoolsIntact = RestoreSelectedSchools(_sqlCalendarSettingManager.GetViewOtherSchools());
+
+            // Only a damaged setting is written back. No reload message is sent, because that would
+            // lead straight back into LoadFromDb.
+            if (!resourcesIntact)
+            {
+                StoreResources(StripSelectedResourcesFromLoggedInUser(SelectedSharedResourcesList));
+            }
+
+            if (!schoolsIntact)
+            {
+                StoreSchools(GetSelectedSchoolCodes());
+            }
+        }
+
+        /// <summary>
+        /// Fills SelectedSharedResourcesList with every stored entry that can be read. Returns
+        /// false when something was lost, so that the stored value needs a repair.
+        /// </summary>
+        private bool RestoreSelectedResources(AppSettingsModel model)
+        {
+            var skippedEntries = 0;
 
             try
             {
                 //parse result to List
-                SelectedSharedResourcesList = (model != null) ? ConvertJsonToViewOtherListModel(model.Content) : new List<SearchForRecipientAndResourceViewModel>();
+                SelectedSharedResourcesList = (model != null) ? ConvertJsonToViewOtherListModel(model.Content, out skippedEntries) : new List<SearchForRecipientAndResourceViewModel>();
             }
             catch (JsonException)
             {
+                // The list as a whole is unreadable, so there are no entries to keep.
                 SelectedSharedResourcesList = new List<SearchForRecipientAndResourceViewModel>();
-                needsFix = true;
-            }
-
-            model = _sqlCalendarSettingManager.GetViewOtherSchools();
+                return false;
+            }
+
+            return skippedEntries == 0;
+        }
+
+        /// <summary>
+        /// Sets IsSelected on every school. Returns false when the stored codes cannot be read, in
+        /// which case no school is selected.
+        /// </summary>
+        private bool RestoreSelectedSchools(AppSettingsModel model)
+        {
+            var intact = true;
+            string[] institutions;
+
             try
             {
                 //parse result to List
-                var institutions = (model != null) ? ConvertJsonToSelectedSchool(model.Content) : new string[] { };
-
-                foreach (var cf in CalendarSchoolFilteringViewModel)
-                {
-                    // A school is selected only if its code appears in the stored array; stored
-                    // codes that match none of the profile's institutions are dropped at the next
-                    // save.
-                    cf.IsSelected = institutions.Contains(cf.InstitutionCode);
-                }
+                institutions = (model != null) ? ConvertJsonToSelectedSchool(model.Content) : new string[] { };
             }
             catch (JsonException)
             {
-                foreach (var cf in CalendarSchoolFilteringViewModel)
-                {
-                    cf.IsSelected = false;
-                }
-                needsFix = true;
-            }
-
-            if (needsFix)
-            {
-                // Not awaited, and called with false so the rewrite does not send the reload
-                // message back into LoadFromDb. It still runs validation and the cap check, so it
-                // can show a dialog and save nothing.
-                _ = SaveCalendarSetting(false);
-            }
+                institutions = new string[] { };
+                intact = false;
+            }
+
+            foreach (var cf in CalendarSchoolFilteringViewModel)
+            {
+                // A school is selected only if its code appears in the stored array; stored
+                // codes that match none of the profile's institutions are dropped at the next
+                // save.
+                cf.IsSelected = institutions.Contains(cf.InstitutionCode);
+            }
+
+            return intact;
         }
 
         private string ConvertListModelToJson(object obj)
+        {
+            return JsonConvert.SerializeObject(obj, CreateJsonSettings());
+        }
+
+        private JsonSerializerSettings CreateJsonSettings()
         {
             // TypeNameHandling.All embeds .NET type names in the JSON, and both readers below use
             // the same setting to rebuild the concrete recipient view model types.
-            return JsonConvert.SerializeObject(obj, new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.All });
-        }
-
-        private List<SearchForRecipientAndResourceViewModel> ConvertJsonToViewOtherListModel(string json)
-        {
-            return JsonConvert.DeserializeObject<List<SearchForRecipientAndResourceViewModel>>(json, new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.All });
+            return new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.All };
+        }
+
+        /// <summary>
+        /// Leaves out entries that cannot be read and reports how many there were. Still throws a
+        /// JsonException when the list itself is unreadable.
+        /// </summary>
+        private List<SearchForRecipientAndResourceViewModel> ConvertJsonToViewOtherListModel(string json, out int skippedEntries)
+        {
+            var skipped = 0;
+            var settings = CreateJsonSettings();
+            settings.Error = (sender, args) =>
+            {
+                // The error is raised for the failing object first and then for each container
+                // around it. Handling it only at the list drops the whole entry instead of keeping
+                // a half-filled one.
+                if (args.CurrentObject is List<SearchForRecipientAndResourceViewModel> && args.ErrorContext.Error is JsonException)
+                {
+                    skipped++;
+                    args.ErrorContext.Handled = true;
+                }
+            };
+
+            var resources = JsonConvert.DeserializeObject<List<SearchForRecipientAndResourceViewModel>>(json, settings);
+            skippedEntries = skipped;
+            return resources;
         }
 
         private string[] ConvertJsonToSelectedSchool(string json)
         {
-            return JsonConvert.DeserializeObject<string[]>(json, new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.All });
+            return JsonConvert.DeserializeObject<string[]>(json, CreateJsonSettings());
         }
 
         public IEnumerable<ISearchRecipientCellData> GetResourcesIncludingLoggedInUser()
